The "動画を回転" submenu offers right and left 90° steps and four absolute angles (0°, 90°, 180°, 270°), but none of them shows which rotation is in effect. After pressing Ctrl+R a few times, the user has to count presses or look at the picture to know whether the video sits at 90° or 270°. The absolute item matching the current rotation should carry a check mark, in the same way other toggles in the menus do. If the player reports an angle that none of the items matches, nothing should be checked.

The rotation submenu is built in one dense statement inside BuildMenus. It adds two relative items that call RotateVideoAsync with 90 or -90, then a separator, then a foreach over 0, 90, 180 and 270 that adds "°に設定" items calling SetVideoRotationAsync. Nothing keeps a reference to those four items, and nothing ever sets their Checked state. So the menu is purely a set of commands, and the user gets no feedback about the current angle.

Both rotation paths end in SetVideoRotationAsync. RotateVideoAsync reads video-rotate, rounds it, adds the delta and hands the sum on. The media-info and recording code probably also rotates only through RotateVideoAsync(90) and RotateVideoAsync(-90). SetVideoRotationAsync normalizes the angle into 0–359 with ((degrees%360)+360)%360 and sends it with Set. That gives me a single place where the applied angle is known, which makes it the natural point to remember it.

I want two sources of truth that work together. The first is a remembered field, videoRotation, which SetVideoRotationAsync updates only after the await on Set completes. A failed set therefore does not move the check mark. Because the submenu reads this field synchronously the moment it opens, the marks are correct right away, with no flicker. The second source is a read-back when the submenu opens. The rotation can in principle come from somewhere that bypasses this method, such as a startup option or another command path, so I also start ActTask(RefreshVideoRotationAsync). That method reads video-rotate in the same way RotateVideoAsync does, with Number falling back to 0, normalizes the result and refreshes the marks. The item's Checked change simply repaints the dropdown if it is already open.

I considered using only the read-back, without the field. That would leave the menu showing stale or empty marks for the moment the asynchronous read takes, and it would do nothing when the player is null. I also considered using only the field. That would drift silently if the rotation ever changed outside SetVideoRotationAsync. Using both costs a few lines and covers both cases.

To drive the marks I keep the four items in an array, rotationItems, aligned by index with a static RotationAngles array holding 0, 90, 180 and 270. The foreach becomes a for loop over RotationAngles that copies the angle into a local before building each lambda. That keeps the per-item capture the current foreach already gives, so each item still sets its own angle. The labels and the order of items stay exactly as they are now. UpdateRotationChecks sets Checked to RotationAngles[i]==videoRotation and skips null slots, so it is safe to call before BuildMenus has run.

Since the normalization is now needed in two places, it moves into NormalizeRotation, a static helper. SetVideoRotationAsync uses it, and the doc comment's examples move with it. The values stay the same: -90 becomes 270, and 450 becomes 90. RotateVideoAsync still relies on SetVideoRotationAsync to normalize, so its comment about 270 + 90 = 360 becoming 0 stays true.

Here are some concrete cases. Starting from 0°, the user presses 右へ90° twice. Today the two sets send 90 and then 180, and opening the submenu shows four unchecked items. With the change, videoRotation ends at 180 and only "180°に設定" is checked. Starting from 0°, 左へ90° sends -90, which SetVideoRotationAsync turns into 270. Afterwards "270°に設定" is the single checked item. If the player somehow reports 45, RefreshVideoRotationAsync stores 45 and all four items are cleared. That is the honest display, because none of them describes the state.

For edge cases, the opening handler starts the read-back only when the form is not closing, the tile is not closing and a player exists, which matches the guards the rotation methods already use. RefreshVideoRotationAsync checks those guards itself as well. After the await it checks closing and tileClosing again, so a read that finishes while the window is shutting down does not touch menu items that may be torn down. When no player exists, the submenu still shows the last remembered angle, which starts at 0 for a fresh form. That is consistent with a fresh player's default rotation. In the tiled layout each tile is its own form with its own field and items, so the tiles do not interfere with one another.

Other than BuildMenus, SetVideoRotationAsync and the new fields and methods, nothing else needs to change. The context menu built elsewhere has no rotation items as far as I can tell, and the separate rotation submenu in the upscaling code is probably built independently. Extending the marks there would be a separate step. The comment above the view menu gets a clause saying that the absolute angle in effect is checked, so it stays accurate.

A test should pin down several things. After SetVideoRotationAsync(-90), exactly the 270 item is checked. After SetVideoRotationAsync(450), exactly the 90 item is checked. A read-back of a value that matches no item, such as 45, clears every check. Clicking each absolute item still applies its own angle rather than the last one in the loop. A set that throws leaves the previous check mark where it was.

@@ -16,6 +16,12 @@
 
 namespace ZenneLia {
     internal sealed partial class MainForm : Form, IMessageFilter {
+        // Absolute angles offered in the rotation submenu, index-aligned with rotationItems.
+        private static readonly int[] RotationAngles={0,90,180,270};
+        // The matching items are kept so their check marks can follow the current rotation.
+        private readonly ToolStripMenuItem[] rotationItems=new ToolStripMenuItem[4];
+        // Last rotation applied or read back, always in 0–359.
+        private int videoRotation;
         /// <summary>
         /// Must run after settings is loaded, because the volume control, volume label and playlist
         /// visibility read it here, and after host is assigned, because BuildMenus and the playlist
@@ -136,8 +142,16 @@
             var speed=MenuItem("再生速度",null);foreach(double v in new double[]{0.25,.5,.75,1,1.25,1.5,1.75,2,3,4})speed.DropDownItems.Add(MenuItem(v.ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)+"倍",()=>SetSpeed(v)));play.DropDownItems.Add(speed);
 
             // Zoom labels multiply by 100 and round: 0.25 gives "25%", and only 1 gets the
-            // fit-to-window note. Rotation offers relative ±90 steps plus absolute angles.
-            var view=MenuItem("表示",null);view.DropDownItems.Add(MenuItem("全画面 / 戻す",()=>ToggleFullScreen(),"F11 / 画面ダブルクリック"));topMenuItem=MenuItem("最前面に表示",()=>ToggleTop(),"Ctrl+T");view.DropDownItems.Add(topMenuItem);listMenuItem=MenuItem("プレイリスト",()=>TogglePlaylist(),"Ctrl+P");view.DropDownItems.Add(listMenuItem);infoMenuItem=MenuItem("メディア情報パネル",()=>ToggleMediaInfo(),"Ctrl+I");view.DropDownItems.Add(infoMenuItem);var zoomMenu=MenuItem("動画の拡大・縮小",null);foreach(double v in new double[]{0.25,.5,.75,1,1.25,1.5,2,3,4,8})zoomMenu.DropDownItems.Add(MenuItem((v*100).ToString("0")+"%"+(v==1?"（全体が収まる）":""),()=>SetZoom(v)));view.DropDownItems.Add(zoomMenu);view.DropDownItems.Add(CreateUpscalingMenu());view.DropDownItems.Add(CreateEnhancementMenu());view.DropDownItems.Add(MenuItem("ズーム・表示位置をリセット",()=>SetZoom(1),"0"));var rotateMenu=MenuItem("動画を回転",null);rotateMenu.DropDownItems.Add(MenuItem("右へ90°",()=>ActTask(()=>RotateVideoAsync(90)),"Ctrl+R"));rotateMenu.DropDownItems.Add(MenuItem("左へ90°",()=>ActTask(()=>RotateVideoAsync(-90)),"Ctrl+Shift+R"));rotateMenu.DropDownItems.Add(new ToolStripSeparator());foreach(int angle in new[]{0,90,180,270})rotateMenu.DropDownItems.Add(MenuItem(angle+"°に設定",()=>ActTask(()=>SetVideoRotationAsync(angle))));view.DropDownItems.Add(rotateMenu);
+            // fit-to-window note. Rotation offers relative ±90 steps plus absolute angles, and the
+            // absolute angle in effect is checked.
+            var view=MenuItem("表示",null);view.DropDownItems.Add(MenuItem("全画面 / 戻す",()=>ToggleFullScreen(),"F11 / 画面ダブルクリック"));topMenuItem=MenuItem("最前面に表示",()=>ToggleTop(),"Ctrl+T");view.DropDownItems.Add(topMenuItem);listMenuItem=MenuItem("プレイリスト",()=>TogglePlaylist(),"Ctrl+P");view.DropDownItems.Add(listMenuItem);infoMenuItem=MenuItem("メディア情報パネル",()=>ToggleMediaInfo(),"Ctrl+I");view.DropDownItems.Add(infoMenuItem);var zoomMenu=MenuItem("動画の拡大・縮小",null);foreach(double v in new double[]{0.25,.5,.75,1,1.25,1.5,2,3,4,8})zoomMenu.DropDownItems.Add(MenuItem((v*100).ToString("0")+"%"+(v==1?"（全体が収まる）":""),()=>SetZoom(v)));view.DropDownItems.Add(zoomMenu);view.DropDownItems.Add(CreateUpscalingMenu());view.DropDownItems.Add(CreateEnhancementMenu());view.DropDownItems.Add(MenuItem("ズーム・表示位置をリセット",()=>SetZoom(1),"0"));
+            var rotateMenu=MenuItem("動画を回転",null);rotateMenu.DropDownItems.Add(MenuItem("右へ90°",()=>ActTask(()=>RotateVideoAsync(90)),"Ctrl+R"));rotateMenu.DropDownItems.Add(MenuItem("左へ90°",()=>ActTask(()=>RotateVideoAsync(-90)),"Ctrl+Shift+R"));rotateMenu.DropDownItems.Add(new ToolStripSeparator());
+            // Each absolute item is remembered by position so the one matching the current angle
+            // can carry a check mark. The angle is copied so every lambda keeps its own value.
+            for(int i=0;i<RotationAngles.Length;i++){int angle=RotationAngles[i];rotationItems[i]=MenuItem(angle+"°に設定",()=>ActTask(()=>SetVideoRotationAsync(angle)));rotateMenu.DropDownItems.Add(rotationItems[i]);}
+            // On opening, the marks first show the remembered angle at once, then a read of the
+            // player corrects them in case the rotation changed some other way.
+            rotateMenu.DropDownOpening+=(s,e)=>{UpdateRotationChecks();if(!closing&&!tileClosing&&player!=null)ActTask(RefreshVideoRotationAsync);};view.DropDownItems.Add(rotateMenu);
 
             // Audio and subtitle menus start empty and are rebuilt each time they open.
             audioMenu=MenuItem("音声",null);audioMenu.DropDownOpening+=(s,e)=>BuildAudioMenu();
@@ -152,13 +166,15 @@
         }
 
         /// <summary>
-        /// Does nothing while closing, while the tile is closing, or with no player. The modulo
-        /// keeps any integer in 0–359: -90 → -90 + 360 = 270, and 450 → 90.
+        /// Does nothing while closing, while the tile is closing, or with no player.
+        /// NormalizeRotation keeps any integer in 0–359: -90 → 270, and 450 → 90. Once the player
+        /// accepts the angle, it is remembered and the rotation submenu's check marks follow it.
         /// </summary>
         private async System.Threading.Tasks.Task SetVideoRotationAsync(int degrees) {
             if(closing||tileClosing||player==null)return;
-            int normalized=((degrees%360)+360)%360;
+            int normalized=NormalizeRotation(degrees);
             await Set("video-rotate",normalized);
+            videoRotation=normalized;UpdateRotationChecks();
         }
 
         /// <summary>
@@ -171,5 +187,35 @@
             int current=(int)Math.Round(Number(await Get("video-rotate"),0));
             await SetVideoRotationAsync(current+delta);
         }
+
+        /// <summary>
+        /// The modulo keeps any integer in 0–359: -90 → -90 + 360 = 270, and 450 → 90.
+        /// </summary>
+        private static int NormalizeRotation(int degrees) {
+            return ((degrees%360)+360)%360;
+        }
+
+        /// <summary>
+        /// Checks the absolute rotation item equal to videoRotation and clears the others, so an
+        /// angle such as 45 set some other way leaves none checked. Items not yet built are skipped.
+        /// </summary>
+        private void UpdateRotationChecks() {
+            for(int i=0;i<rotationItems.Length;i++){
+                if(rotationItems[i]!=null)rotationItems[i].Checked=RotationAngles[i]==videoRotation;
+            }
+        }
+
+        /// <summary>
+        /// Reads the player's rotation the same way RotateVideoAsync does, falling back to 0, and
+        /// refreshes the check marks. Skipped while closing, while the tile is closing, or with no
+        /// player, and the result is dropped if closing starts during the read.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshVideoRotationAsync() {
+            if(closing||tileClosing||player==null)return;
+            int current=(int)Math.Round(Number(await Get("video-rotate"),0));
+            if(closing||tileClosing)return;
+            videoRotation=NormalizeRotation(current);
+            UpdateRotationChecks();
+        }
     }
 }
